When a believer offers blood after a sermon and the player ignores it, the offer never ends. The believer stays in prayer with the indicator over it, never walks home and is never removed, so ignored believers can pile up in the church. We want an optional time limit on the offer, set per believer in the Inspector. The indicator should blink shortly before time runs out; then the offer closes fully and the believer walks home without donating. With no limit set, offers must stay open exactly as they do today.

The blood path has only one way out at present. ShowBloodSymbol attaches the indicator, stores it in BloodOfFaithIcon and ends there. Nothing follows that could close the offer, so it lasts until the Interact handler takes it. Update removes a believer only when isPraying is false, and the comment there names the two things that end praying: EndPray and the start of sucking. A believer whose offer is ignored gets neither, so it keeps praying with its indicator for as long as the scene runs.

What is missing is a third ending, in which the offer lapses and the believer goes home. The two halves of that ending already exist. The Interact handler knows how to close an offer: it destroys the icon, drops the highlight, raises the hide event and clears CanDonateBlood and isInRange. EndPray knows how to send someone home: it turns off the IsPraying animator flag, sets isPraying to false and calls HandleResetDestination(false). I move each half into a small method, CloseBloodOffer and LeaveChurch, so the lapse uses the same steps as the existing paths instead of a copy that could drift.

I considered simply starting EndPray when the time is up, since it already ends praying. It would add its own random wait of 2 to 5 seconds on top of the limit, and then start PlayMoneySound, so the believer would also hand over money. An ignored offer that pays out anyway makes ignoring it free, and the extra wait makes the configured limit inexact. Sharing only the walk-home steps avoids both, and EndPray itself still waits, leaves and donates in that order.

The limit has to be opt-in. BloodOfferDuration is a public float with no initial value, so existing prefabs get 0, and ShowBloodSymbol starts the countdown only when the value is above 0. The spawner configures believers through SetDestination and SetProbabilityForBloodOfFaith, and neither call needs to change. A second field, BloodOfferWarningTime, sets how long the indicator blinks at the end and starts at 3 seconds; it has no effect unless there is a limit.

Closing the offer needs care with the hide event. It is static, and MarkerManager subscribes to it once for every believer, so a believer lapsing in one corner could hide the marker that belongs to another believer the player is standing beside. CloseBloodOffer therefore raises the event only when isInRange is true. For Interact this changes nothing, because that handler already requires isInRange before it gets this far.

The other loose end is input. If the offer lapses while the player stands next to the believer, its Interact action is probably still enabled from entering the range, and with CanDonateBlood false the exit handling probably no longer switches it off. The lapse therefore disables the SermonBeliever action map itself. I keep that out of CloseBloodOffer so the taking path does not start disabling actions in the middle of its own callback, which would be a change nobody needs.

I also thought about stopping the clock while something is in range. The trigger handling probably reacts to any collider, so another believer passing by could hold an offer open, which is the problem I am trying to remove. A plain clock is easier to predict, and the blinking gives the player fair warning. It counts with Time.deltaTime, so it follows the game's time scale just as the WaitForSeconds delays do.

Take a limit of 10 and a warning of 3. Today the indicator is still there after 10 seconds, and after 1000. With the countdown it stays steady until 3 seconds remain and then blinks on a half-second cycle: at 2.9 remaining Mathf.Repeat gives 0.4, so it is hidden, and at 2.7 it gives 0.2, so it shows. When the remaining time reaches zero the icon goes and the believer heads home. With a limit of 0 no countdown starts, and the result is the same as today.

Odd settings behave sensibly. A limit of 2 with a warning of 3 blinks from the start, and a warning of 0 never blinks, because the loop only runs while time remains. If the player takes the offer partway through, CanDonateBlood turns false, the loop stops before touching the destroyed icon, and the check after it skips the walk home. The comment in Update needs to name LeaveChurch, since praying now ends there for two different reasons.

Tests should pin that a zero limit leaves the offer open, and that a lapsed offer loses its indicator, stops praying and adds no money. They should also check that an offer taken before the limit still plays the sucking animation without the believer being sent home, and that a lapse out of range raises no hide event while a lapse in range raises exactly one.

@@ -26,6 +26,13 @@
 
     public Vector3 offset;
 
+    [Header("Blood Offer")]
+    [Tooltip("Seconds a blood offer stays open before the believer leaves. 0 or less keeps it open until it is taken.")]
+    public float BloodOfferDuration;
+
+    [Tooltip("The indicator blinks during this many last seconds of a limited offer.")]
+    public float BloodOfferWarningTime = 3f;
+
 
     [Header("Shader Changer")]
     public bool ShouldChangeMaterial;
@@ -100,11 +107,7 @@
                 // Taking the offer removes the indicator and highlight and clears the offer flags
                 // so it cannot be taken twice; isSucking stops Update from destroying the believer
                 // during the animation.
-                Destroy(BloodOfFaithIcon);
-                HideShader();
-                onMarkerHideNotify?.Invoke();
-                CanDonateBlood = false;
-                isInRange = false;
+                CloseBloodOffer();
                 isPraying = false;
                 isSucking = true;
                 // The player is hidden while the animation plays and shown again in EndSucking.
@@ -136,7 +139,7 @@
     // Update is called once per frame
     void Update()
     {
-        // After praying ends, through EndPray or the start of sucking, the believer is removed
+        // After praying ends, through LeaveChurch or the start of sucking, the believer is removed
         // once its controller reports the night location reached, unless it is being sucked.
         if (isPraying == false)
         {
@@ -202,9 +205,7 @@
         // Believers stop praying at staggered times, 2 to 5 seconds after the sermon ends.
         float waitTime = UnityEngine.Random.Range(2f, 5f);
         yield return new WaitForSeconds(waitTime);
-        animator.SetBool("IsPraying", false);
-        isPraying = false;
-        characterController.HandleResetDestination(false);
+        LeaveChurch();
         // The donation comes after a further random delay of 0.1 to 3 seconds in PlayMoneySound.
         StartCoroutine(PlayMoneySound());
 
@@ -288,6 +289,55 @@
         indicator.transform.SetParent(this.transform);
         indicator.transform.localPosition = offset;
         BloodOfFaithIcon = indicator;
+
+        if (BloodOfferDuration > 0f)
+        {
+            StartCoroutine(CountDownBloodOffer());
+        }
+    }
+
+    IEnumerator CountDownBloodOffer()
+    {
+        float remaining = BloodOfferDuration;
+        // Taking the offer clears CanDonateBlood, which also ends the countdown.
+        while (CanDonateBlood && remaining > 0f)
+        {
+            if (remaining <= BloodOfferWarningTime)
+            {
+                // Half a second per blink, visible for half of it.
+                BloodOfFaithIcon.SetActive(Mathf.Repeat(remaining, 0.5f) < 0.25f);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        if (CanDonateBlood)
+        {
+            CloseBloodOffer();
+            // Leaving the trigger no longer disables the action once the offer is closed.
+            playerInputActions.SermonBeliever.Disable();
+            LeaveChurch();
+        }
+    }
+
+    void CloseBloodOffer()
+    {
+        Destroy(BloodOfFaithIcon);
+        HideShader();
+        // The event is shared by all believers, so out of range it could hide another's marker.
+        if (isInRange)
+        {
+            onMarkerHideNotify?.Invoke();
+        }
+        CanDonateBlood = false;
+        isInRange = false;
+    }
+
+    void LeaveChurch()
+    {
+        animator.SetBool("IsPraying", false);
+        isPraying = false;
+        characterController.HandleResetDestination(false);
     }
 
     public void SetProbabilityForBloodOfFaith(float probality)
